When the Load button is used with an expense file that lacks a column the journal entries need, the load dies on a raw exception that is hard for a user to act on. The user should instead get a plain message naming every missing column, including any chosen reference-number column, with the form left open so another file can be picked. Files with all the columns should load as before.

The journal builder states its own precondition: "Date", "Fee Amount (Rs.)", "SGST/UTGST Amount", "CGST Amount", "IGST Amount" and "Fee Name" must exist, and a missing one makes the DataRow indexer throw and aborts the whole load. The Load handler passes the table straight from ReadFlipkartExpenseFile to GenerateJournalEntities, so nothing tests that precondition first. A wrong export is an ordinary user mistake, yet it surfaces as an exception, and since the indexer stops at the first bad name, a file with three columns missing reveals them one attempt at a time.

I want the check between reading and building, because that is the first moment when both the table and the chosen mappings are at hand. Catching the indexer's exception inside the builder would still report only one name. Checking when the path changes would be too early, since the reference columns may not be chosen yet. A separate VerifyExpenseColumns that shows its own message and returns a bool lets the handler simply return, and the form stays open.

The reference-number choice belongs in the same check. Its mapping value is a comma-separated list of column names, so I split it on the comma and add the parts to the six fixed names. The mapping may be absent or blank when no reference is wanted, and then only the six apply. A chosen reference column may also be one of the six, so duplicates are removed before the message is made. ReadFlipkartExpenseFile can return null for an unsupported extension; I treat that as a table providing none of the columns, so it gets the same readable message. The comment beside that return says the null table throws in GenerateJournalEntities, which stops being true for the Load path, so it has to be reworded.

Take a file with every fixed column except "SGST/UTGST Amount" and at least one row. Today the indexer throws on that name and the load is aborted. With the check, the user reads "The chosen expense file does not provide these columns: SGST/UTGST Amount" and no entries are built. If the reference value is "Invoice No,Order Id" and the file has all six fixed columns plus "Order Id", the message names only "Invoice No". A complete file yields an empty missing list, and the same call to GenerateJournalEntities follows with the same arguments.

The check is slightly stricter than the builder. A table with no rows never reaches the indexer, so a header-only file lacking a column passes through today and will now be stopped; I think that is right, because it is still the wrong file. Tests should pin down one missing column, several missing at once, a missing reference column, no reference mapping, a null table, and a complete table that passes silently. The message goes through ShowErrorMessage, so testing this probably needs the dialog handled somehow.

@@ -344,8 +344,8 @@
                         break;
                 }
 
-                // Returns null for any other extension. TextChanged checks for null; a null table
-                // in GenerateJournalEntities throws, and btnLoad_Click reports that.
+                // Returns null for any other extension. TextChanged checks for null, and
+                // btnLoad_Click stops on it through VerifyExpenseColumns.
                 return dataTable;
             }
             catch (Exception ex)
@@ -486,6 +486,39 @@
             catch (Exception ex)
             {
                 _logger.Error($"Exception while populating purchase entity data. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the table has every column GenerateJournalEntities reads, including the
+        /// chosen reference-number columns. If any are missing, shows one message naming all of
+        /// them and returns false. A null table counts as having no columns.
+        /// </summary>
+        private bool VerifyExpenseColumns(DataTable flipkartExpenseDataTable, List<FlipkartExpenseMapping> flipkartExpenseMappings)
+        {
+            try
+            {
+                List<string> requiredColumns = new List<string> { "Date", "Fee Name", "Fee Amount (Rs.)", "SGST/UTGST Amount", "CGST Amount", "IGST Amount" };
+
+                FlipkartExpenseMapping referenceNumberMapping = flipkartExpenseMappings.FirstOrDefault(f => @"Reference_Number".Equals(f.FlipkartExpenseLedgerName));
+                if (referenceNumberMapping != null && !string.IsNullOrWhiteSpace(referenceNumberMapping.FlipkartExpenseLedgerValue))
+                {
+                    requiredColumns.AddRange(referenceNumberMapping.FlipkartExpenseLedgerValue.Split(','));
+                }
+
+                List<string> missingColumns = requiredColumns.Distinct().Where(c => flipkartExpenseDataTable == null || !flipkartExpenseDataTable.Columns.Contains(c)).ToList();
+                if (missingColumns.Any())
+                {
+                    ShowErrorMessage($"The chosen expense file does not provide these columns: {string.Join(", ", missingColumns)}", true);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception while verifying expense file columns. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
                 throw;
             }
         }
@@ -686,6 +719,12 @@
                 // FlipkartExpenseDataTable.
                 DataTable flipkartExpenseDataTable = ReadFlipkartExpenseFile();
 
+                if (!VerifyExpenseColumns(flipkartExpenseDataTable, flipkartExpenseMappings))
+                {
+                    _logger.Info("Verification for expense file columns failed. Skip further processing.");
+                    return;
+                }
+
                 // Uses the mappings just built from the form, not ones read back from storage.
                 List<JournalEntity> journalEntities = GenerateJournalEntities(flipkartExpenseDataTable, flipkartExpenseMappings);
 
